The clear-in-progress wizard page reacts to every result change, even while a clear is already running or after it has moved the wizard on. A second change can start another clear on the same sensor or push a second page on top of the first. Each showing of the page should start at most one clear and lead to one next page. While a clear runs, its own outcome should decide that page, even if an error arrives meanwhile. Results that arrive before the page is shown should wait until it is. Showing the page again should still allow a fresh attempt.

OnReadCompleted decides what to do only from the view model's current state. It looks at Error, then Info, and either navigates, starts the clear or logs. Nothing records that it has already acted. Its own comment says that a later property change runs it again, and OnNavigatedTo calls it as well, so the same ready result can easily be evaluated more than once.

The costly case is the clear itself. StartClearProcess awaits ViewModel.ClearEpd(), and during that await the page is free to receive further changes. Suppose Error is null and Info is valid, with IsReadyToIssue true and SensorResult set. The first evaluation calls ClearEpd. If Info is then raised again with the same values, the present condition is true again and ClearEpd is called a second time while the first call may still be pending. Both calls then navigate when they end, so the wizard can receive a success page and a failure page for one sensor.

The error path has the same flaw in a milder form. If Error becomes non-null while a clear is running, the page navigates to ErrorPage at once, and the clear later navigates to ClearSuccessPage or IssueFailurePage regardless. If Error and Info change one after the other, with Error set throughout, ErrorPage is requested twice.

What is missing is a notion of where the page is in its life, so I give it a small private set of stages: NotShown, Waiting, Clearing and Finished. Every branch that acts must first move the page out of Waiting, and only the evaluation that succeeds in doing so goes on. The branch that merely logs claims nothing, so an Info that is valid but not ready leaves the page open for the next change, just as its comment promises. That log message can still be written when a change arrives in another stage, which is harmless.

A single boolean saying that a clear is running would be smaller, but it would not cover repeated navigation to ErrorPage or InvalidSensorPage, nor a change that lands after the clear has finished. Detaching the handlers once the page has acted is another option, but then they would have to be attached again when the page is shown once more, and that would tangle with the binding context handling. Stages keep the decision next to the code that acts on it.

The check and the change of stage have to be one step. ClearEpd is awaited with ConfigureAwait(false), so the code after it may resume on a different thread from the one that raises property changes, and sensor results probably do not always arrive on the UI thread either. I therefore compare and set the stage under a lock, and never hold that lock across an await or a call to Navigate. Two simultaneous ready results then give one winner: the first sees Waiting and moves to Clearing, the second sees Clearing and does nothing.

For an error that arrives during a clear I let the clear's outcome decide. Showing ErrorPage and dropping the outcome would hide a success from the user, who might then clear a sensor that is already cleared. A false result or an exception still leads to IssueFailurePage, so a failed clear is not silent. The price is that if ClearEpd never completed, an error raised meanwhile would no longer move the page on. It is worth checking that ClearEpd always ends, by result or by exception.

The end of the clear needs care as well. I move the stage to Finished as soon as ClearEpd returns, before any navigation, so a change caused by the clear itself cannot slip in between. The catch block does the same for a thrown exception. If navigation throws after a successful clear, the catch block still navigates to IssueFailurePage with the exception, as it does today, because the stage call there simply finds nothing to move.

Starting in NotShown means that a result arriving early does not move the wizard from a page the user has not reached. It is not lost, because OnNavigatedTo opens the page by setting Waiting and then runs the same check. Coming back after a finished attempt sets Waiting again, so a retry on the same instance keeps working. If a clear is still running when the page is shown, the stage stays Clearing and no second one begins. ConfirmDoseClearPage creates the page with new ClearInProgressPage(), and that keeps working because the constructor takes nothing new.

Tests should use a view model whose ClearEpd completes on demand. Raising Info twice with a ready result should give one ClearEpd call and one navigation. Setting Error before completing the clear with true should lead only to ClearSuccessPage, and completing with false only to IssueFailurePage. A ready Info set before OnNavigatedTo should call ClearEpd zero times, then once after it. A second OnNavigatedTo after a finished failure should allow one more call. Finally, a not-ready Info followed by a ready one should still start the clear, which guards against claiming the stage too early.

@@ -2,8 +2,9 @@
  * Watches the bound wizard view model's Error and Info properties and moves the wizard on once a
  * sensor read has produced a result. An error goes to an error page and an invalid sensor goes to
  * an invalid-sensor page. A valid, ready result starts the clear step, which leads to a success or
- * failure page. The same check runs when the page is shown, so a result that arrived earlier is
- * still handled.
+ * failure page. Results are only acted on once the page is shown. The same check runs at that
+ * point, so a result that arrived earlier is still handled. Each showing of the page starts at
+ * most one clear and moves the wizard on once.
  */
 using System;
 using Sylenix.Logging;
@@ -16,6 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClearInProgressPage : IssueReturnWizardPage {
         private static ILogger log => LogHelper.GetLogger<ClearInProgressPage>();
+
+        /// <summary>
+        /// Where the page is between being shown and moving the wizard on.
+        /// </summary>
+        private enum ClearStage {
+            NotShown,
+            Waiting,
+            Clearing,
+            Finished
+        }
+
+        // Property changes and the end of a clear can arrive on different threads, so the stage is
+        // only read and changed under this lock.
+        private readonly object stageLock = new object();
+        private ClearStage clearStage = ClearStage.NotShown;
 
         public ClearInProgressPage() {
             InitializeComponent();
@@ -50,18 +66,25 @@
         /// <summary>
         /// Error is checked before Info, so an error wins even when both are set. A valid Info that
         /// is not yet ready, or lacks SensorResult, only logs; a later property change runs this
-        /// again.
+        /// again. Every other branch has to take the page out of the Waiting stage first, so only
+        /// one of several changes in a row is acted on.
         /// </summary>
         private async void OnReadCompleted() {
             if (ViewModel != null) {
                 if (ViewModel.Error != null) {
-                    Navigate(() => new ErrorPage());
+                    if (TryEnterStage(ClearStage.Waiting, ClearStage.Finished)) {
+                        Navigate(() => new ErrorPage());
+                    }
                 } else if (ViewModel.Info != null) {
                     if (!ViewModel.Info.IsValid) {
-                        Navigate(() => new InvalidSensorPage());
+                        if (TryEnterStage(ClearStage.Waiting, ClearStage.Finished)) {
+                            Navigate(() => new InvalidSensorPage());
+                        }
                     } else if (ViewModel.Info.IsReadyToIssue && ViewModel.Info.SensorResult != null) {
-                        log.Debug(m => m("Starting clear process on {0}.", ViewModel?.Session?.DiscoveredEpd));
-                        await StartClearProcess();
+                        if (TryEnterStage(ClearStage.Waiting, ClearStage.Clearing)) {
+                            log.Debug(m => m("Starting clear process on {0}.", ViewModel?.Session?.DiscoveredEpd));
+                            await StartClearProcess();
+                        }
                     } else {
                         log.Debug(m => m("Waiting for Read EPD {0} to complete.", ViewModel?.Session?.DiscoveredEpd));
                     }
@@ -69,11 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the page from one stage to the next. Returns false, and changes nothing, when the
+        /// page is not in the expected stage.
+        /// </summary>
+        private bool TryEnterStage(ClearStage expected, ClearStage next) {
+            lock (stageLock) {
+                if (clearStage != expected) {
+                    return false;
+                }
+
+                clearStage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the Clearing stage, where property changes are ignored, so the outcome of the
+        /// clear alone decides the next page.
+        /// </summary>
         private async System.Threading.Tasks.Task StartClearProcess() {
             try {
+                bool cleared = await ViewModel.ClearEpd().ConfigureAwait(false);
+                TryEnterStage(ClearStage.Clearing, ClearStage.Finished);
+
                 // A false result and a thrown exception both lead to IssueFailurePage. The first
                 // passes a localized message and the second passes the exception.
-                if (await ViewModel.ClearEpd().ConfigureAwait(false)) {
+                if (cleared) {
                     log.Debug(m => m("Cleared {0}.", ViewModel?.Session?.DiscoveredEpd));
                     Navigate(() => new ClearSuccessPage());
                 } else {
@@ -81,6 +126,7 @@
                     Navigate(() => new IssueFailurePage(LocalizedText.IssueReturnWizard_ClearInProgressPage_FailedToClearError));
                 }
             } catch (Exception er) {
+                TryEnterStage(ClearStage.Clearing, ClearStage.Finished);
                 log.Error("An error occurred when clearing the sensor.", er);
                 Navigate(() => new IssueFailurePage(er));
             }
@@ -88,6 +134,14 @@
 
         public override void OnNavigatedTo() {
             base.OnNavigatedTo();
+            // Showing the page again opens it for a new result. A clear that is still running keeps
+            // its stage, so it is not started a second time.
+            lock (stageLock) {
+                if (clearStage != ClearStage.Clearing) {
+                    clearStage = ClearStage.Waiting;
+                }
+            }
+
             // Covers a read that finished before this page was navigated to.
             OnReadCompleted();
         }
